The server-wide settings class accepts every value the server sends and then loses it. After a response is deserialized, nothing in the program can find out the connect timer, the default lots, the server GMT offset or any of the other settings, because each one is dropped on arrival and none can be read back. We want every setting, including the internal requote timer, to keep the value it was given and to be readable under its existing name. The JSON keys must stay as they are, and writing the object to JSON must still leave these settings out, as it does today.

Every property here has a setter with an empty body. Newtonsoft.Json finds the key, converts the token to the property's type, calls the setter, and the value goes nowhere. The header comment says a private field of the same type sits beside each property, so the storage is already intended; the setters simply never touch it. There is no getter either, so even a stored value would be out of reach from outside the class.

This matters because the class exists only to carry settings from the server into the program. I know that the version info type has a property bound to the JSON key "Globals", so this object is probably a nested part of that response. Whoever holds such an object today holds something that looks populated and is not, and nothing signals the loss: deserialization succeeds without complaint.

A small input shows it. Take {"ClientConnectTimer":30,"DefaultLots":0.1}. Under the present lines the ClientConnectTimer setter is called with 30 and the DefaultLots setter with 0.1, both bodies do nothing, and an expression such as globals.ClientConnectTimer does not even compile because the property has no get accessor. With the new accessors the first reads back as 30 and the second as 0.1.

Filling in the setters is the easy half. The getters need more care, because the header comment records a consequence of their absence: write-only properties are left out when the object is serialized. As soon as a public getter exists, Newtonsoft.Json regards the property as readable and writes it. Adding getters alone would therefore turn an output of {} into an object with twelve keys. I have to assume that something may serialize an object containing this one, so that output should not move.

My first thought for avoiding this is an internal getter beside the public setter. It does not work. A JsonProperty attribute on a member tells Newtonsoft.Json to use its non-public accessors too, so an internal getter on an attributed property is still read during serialization. It would also restrict who can read the settings without buying anything in return.

JsonIgnore is no answer either, since it switches off both directions and the properties would stop being filled. DefaultValueHandling.Ignore on the attribute only hides values equal to the type's default, so a ClientConnectTimer of 30 would still be written. Keeping the properties write-only and offering each value under a second name would preserve the output, but it leaves two names per setting and an odd class to use.

What fits is the ShouldSerialize convention the library already supports: for a property named X it looks for a public parameterless method ShouldSerializeX returning bool, and skips the property when writing if that method returns false. It has no effect on deserialization, which is the asymmetry the class has now. The methods have to be public, because the library looks up only public ones. That puts twelve plain methods on the type's surface, which I accept in exchange for keeping the rule inside the class instead of in serializer settings that every call site would have to remember.

For the example above, serializing the filled object gives {} under the present lines because nothing is readable, and {} under the new lines because every attributed property answers false. A string setting behaves the same way: {"WebSecurityID":"abc"} reads back as "abc" through WebSecurityId, and the key is still absent when the object is written.

RequoteTimer is the odd one out. It is internal and carries no JsonProperty attribute, so the default contract resolver ignores it in both directions, as its own comment says. It still has an empty setter, so code inside the assembly that assigns 5 to it loses the 5. It gets the same stored value and a getter, which is internal along with the property. It needs no ShouldSerialize method, and adding one would wrongly suggest that it takes part in JSON at all. I leave the question of whether it should be bound to a key alone, because nothing here tells me what that key would be.

Missing keys deserve a thought. If the server leaves out DefaultLots, the setter is never called and the getter returns 0; a missing FirstWhiteLabeledOffice gives null. A reader cannot tell a key that was absent from one sent with its default value. Making the numeric types nullable would expose the difference, but it would change the declared property types, and it would also make a JSON null acceptable where a long cannot take one today. That is a separate decision, so the types stay as they are.

I also keep the setters to bare assignments. It is tempting to clamp a negative timer or to convert timers into a TimeSpan, but nothing in these lines states the unit or the valid range, and a wrong guess would be worse than a raw number. The class should report what the server sent. Interpretation belongs to the code that uses the setting.

Existing callers have nothing to adapt. Property names, types, setter visibility and JSON keys are all unchanged, including the ones where the key and the property name differ, such as WebSecurityID and ServerGMT. Any code that assigns to these properties still compiles; the difference is that the assignment now has an effect. The header comment does need mending, since it explains the serialization behaviour by the lack of getters, and that explanation stops being true. It should point at the ShouldSerialize methods instead, so that nobody takes them for dead code, given that nothing calls them by name.

That last point has a practical side. The methods are reached by reflection, so if the application build trims its own assembly, a trimmer could drop them and the twelve keys would appear in the output. The property accessors used by the serializer carry the same kind of risk, so the build has probably been set up with this in mind, but it still has to be checked. Renaming a property later also means renaming its method, because the pairing is by name alone.

A test should deserialize a document with a non-default value for each of the twelve keys, distinct except for the two bool keys, which must both be true, and assert each property separately, which catches a getter wired to the wrong field unless it is one bool getter returning the other bool's field. It should then serialize that same object and expect {}, which catches a missing or misspelled ShouldSerialize method. An empty document should give 0, false and null. If the test project can reach internals, one more case assigns RequoteTimer and reads it back, and another confirms that a RequoteTimer key in the JSON is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds server-wide settings read from JSON with Newtonsoft.Json. Each public property has a
  * JsonProperty attribute naming the exact JSON key it binds to, and a private field of the same
- * type sits beside it. The properties have setters but no getters, so Newtonsoft.Json can fill
- * them when deserializing but leaves them out when serializing.
+ * type sits beside it and holds the value. Newtonsoft.Json fills the properties when
+ * deserializing; the ShouldSerialize methods at the end of the class make it leave them out when
+ * serializing, so these settings are read from JSON but never written back to it.
  */
 using Newtonsoft.Json;
 namespace GarmeNix.Responses;
@@ -38,64 +39,104 @@
     [JsonProperty("ClientConnectTimer")]
     public long ClientConnectTimer
     {
-        set
-        {
+        get
+        {
+            return clientConnectTimer;
+        }
+        set
+        {
+            clientConnectTimer = value;
         }
     }
 
     [JsonProperty("ClientTimeoutTimer")]
     public long ClientTimeoutTimer
     {
-        set
-        {
+        get
+        {
+            return clientTimeoutTimer;
+        }
+        set
+        {
+            clientTimeoutTimer = value;
         }
     }
 
     [JsonProperty("CustumizeTradeMsg")]
     public bool CustumizeTradeMsg
     {
-        set
-        {
+        get
+        {
+            return custumizeTradeMsg;
+        }
+        set
+        {
+            custumizeTradeMsg = value;
         }
     }
 
     [JsonProperty("DealerTreePriv")]
     public long DealerTreePriv
     {
-        set
-        {
+        get
+        {
+            return dealerTreePriv;
+        }
+        set
+        {
+            dealerTreePriv = value;
         }
     }
 
     [JsonProperty("FirstWhiteLabeledOffice")]
     public string FirstWhiteLabeledOffice
     {
-        set
-        {
+        get
+        {
+            return firstWhiteLabeledOffice;
+        }
+        set
+        {
+            firstWhiteLabeledOffice = value;
         }
     }
 
     [JsonProperty("MultiSessionsAllowed")]
     public bool MultiSessionsAllowed
     {
-        set
-        {
+        get
+        {
+            return multiSessionsAllowed;
+        }
+        set
+        {
+            multiSessionsAllowed = value;
         }
     }
 
     [JsonProperty("PriceChangedTimer")]
     public long PriceChangedTimer
     {
-        set
-        {
+        get
+        {
+            return priceChangedTimer;
+        }
+        set
+        {
+            priceChangedTimer = value;
         }
     }
 
     [JsonProperty("ValidLotsLocation")]
     public long ValidLotsLocation
     {
-        set
-        {
+        get
+        {
+            return validLotsLocation;
+        }
+        set
+        {
+            validLotsLocation = value;
         }
     }
 
@@ -106,32 +147,52 @@
     [JsonProperty("WebSecurityID")]
     public string WebSecurityId
     {
-        set
-        {
+        get
+        {
+            return webSecurityId;
+        }
+        set
+        {
+            webSecurityId = value;
         }
     }
 
     [JsonProperty("ServerGMT")]
     public double ServerGmt
     {
-        set
-        {
+        get
+        {
+            return serverGmt;
+        }
+        set
+        {
+            serverGmt = value;
         }
     }
 
     [JsonProperty("DefaultLots")]
     public double DefaultLots
     {
-        set
-        {
+        get
+        {
+            return defaultLots;
+        }
+        set
+        {
+            defaultLots = value;
         }
     }
 
     [JsonProperty("CommCalcType")]
     public long CommCalcType
     {
-        set
-        {
+        get
+        {
+            return commCalcType;
+        }
+        set
+        {
+            commCalcType = value;
         }
     }
 
@@ -141,8 +202,40 @@
     /// </summary>
     internal int RequoteTimer
     {
-        set
-        {
-        }
-    }
+        get
+        {
+            return requoteTimer;
+        }
+        set
+        {
+            requoteTimer = value;
+        }
+    }
+
+    // Newtonsoft.Json finds these methods by name (ShouldSerialize + property name) and skips the
+    // property when writing if the method returns false. They must stay public to be found, and
+    // they do not affect deserializing.
+    public bool ShouldSerializeClientConnectTimer() => false;
+
+    public bool ShouldSerializeClientTimeoutTimer() => false;
+
+    public bool ShouldSerializeCustumizeTradeMsg() => false;
+
+    public bool ShouldSerializeDealerTreePriv() => false;
+
+    public bool ShouldSerializeFirstWhiteLabeledOffice() => false;
+
+    public bool ShouldSerializeMultiSessionsAllowed() => false;
+
+    public bool ShouldSerializePriceChangedTimer() => false;
+
+    public bool ShouldSerializeValidLotsLocation() => false;
+
+    public bool ShouldSerializeWebSecurityId() => false;
+
+    public bool ShouldSerializeServerGmt() => false;
+
+    public bool ShouldSerializeDefaultLots() => false;
+
+    public bool ShouldSerializeCommCalcType() => false;
 }
